The live avatar notification on the profile pickers is meant to tell the player that there are no live avatars to pick, but it does not follow what the live grid contains. Two views keep it on whether or not live avatars are available. Two others are reversed: on when there is something to choose, off when there is nothing. A view can also end up with no live tiles because every available id is filtered out. In all six pickers, the notification should be visible exactly when the live grid received no tiles, and hidden otherwise.

The notification has one sensible meaning, and the event avatar view spells it out in its fallback branch: no live tiles are created and the notification is shown instead. It is an empty-state hint. The views disagree about this, because each one writes the visibility by hand in both branches of its availability check, and the values have drifted apart.

In the event character view and the game live avatar view, both branches pass true to SetActive, so the hint never goes away. A player with a full row of live characters still sees the message that belongs to an empty row. In the game live character view and the game default avatar view, the filled branch passes true and the fallback branch passes false, which is the opposite of the intended meaning. A player with nothing to pick gets no explanation at all there.

Flipping the wrong literals would be the smallest repair, but it would still tie the hint to the wrong question. The branch asks how many ids are available, while the player sees how many tiles were built. Those numbers differ. The comment in the game live avatar view already describes a list holding just [5], which passes the check for more than zero and still produces no tiles because the loop starts at index 1. If I only changed true to false there, that player would get an empty grid and no hint, which is worse than today.

So I want the decision to rest on the tiles themselves. The list allGridItems is emptied at the start of a view and receives each live tile as it is built; the plain sprites are added only in the loop that follows the availability branch. Between those two points, its Count is exactly the number of live tiles from this call. One statement placed there, passing allGridItems.Count == 0 to SetActive, covers both the filled and the fallback branch, and no view needs its own idea of the right value.

The position matters. If the statement sat after the plain sprite loop, Count would include the standard avatars and the hint would almost never appear. For that reason I want a comment beside each one saying why it precedes that loop. The first comment carries the full explanation, including the case where available ids fail the theme and frame data filter, and the others can be brief.

Take the game live avatar view with a widened list [5,8], where 8 passes the filter. Today the filled branch turns the notification on, and it stays on beside the tile for 8. With the new statement, allGridItems holds one entry, so the notification is off. With just [5], the loop builds nothing, the count is 0, and the notification is on. That second result matches today's, but now it follows from the empty grid rather than from a fixed value.

Take the game default avatar view with no available ids. The check for more than one fails, the fallback branch passes false, and the player sees no hint. Under the new lines the fallback branch only registers the thumbnail, the count is 0, and the hint appears. With several available ids that do produce tiles, today's true becomes false. The game live character view changes in the same two directions, with its own check for more than zero.

The event avatar view and the game default character view already show the hint in their fallback branches, and that outcome stays. I still move them to the same rule, because their loops can also finish with nothing when no available id has a live theme or frame data. The hint then appears where it is probably missing now. Leaving these two on a branch-based value would keep two definitions of empty in one screen.

I considered a counter or a boolean set inside each tile loop. It would add state to every view only to repeat what the list already knows. I also considered hiding the frames grid object whenever it is empty. I leave that alone, because the button for more live avatars may share that parent, and hiding it would take away more than an empty area. The task is about the hint, so the grid's own visibility and the thumbnail registrations, with their index 0 or 1, remain as they are.

Several comments have to move with the behaviour. The event character comment saying that both objects are switched on in the branch becomes false, as do the fallback comments that speak of showing or hiding the notification. I reword those to describe only the thumbnail registration that remains, and the [5] example gains the fact that the notification is on. No signature changes. ProfileItem2 holds a ContentAvatarPage reference, and the lobby manager only sets the static wheel flag, so neither has to be adapted.

Two things still need a look on screen. The live grid's layout is probably rebuilt inside the filled branch, so the notification can now change after that rebuild; Unity normally picks up an activation change in its regular layout pass before rendering, but the section should be checked for a visible jump. Also, clearing the list does not destroy tile objects, so the rule assumes that tiles from an earlier view are removed elsewhere before a picker is opened again. That is probably so, and it has to be confirmed.

A test should open each of the six views in three situations: no available ids, available ids that yield at least one live tile, and available ids that yield none. It should assert that the notification's active state is on, off and on respectively. The [5] and [5,8] lists are good fixtures for the views that skip index 0. Standard sprites should be present in every case, so that a check moved behind the plain loop by mistake fails at once.

@@ -109,13 +109,17 @@
         }
         else
         {
-            // No available ids: no live tiles are created and the notification is shown instead.
-            liveAvatarsNotification.SetActive(true);
-
+            // No available ids: no live tiles are created.
             // Registers the thumbnail with the animator at index 0 through the replacing variant.
             // Each Show method uses its own ThemedFrameAnimator variant and index here.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 0);
         }
+
+        // allGridItems was cleared at the start and holds only live tiles until the plain loop
+        // below runs, so an empty list means the frames grid got nothing and the notification is
+        // shown instead. This also covers available ids that have neither a live theme nor frame
+        // data.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllSprites())
         {
@@ -178,8 +182,8 @@
         // ids [4] give no live tiles unless the list was widened.
         if (availableCharacters.Count > 1)
         {
-            // Both the notification and the frames grid are switched on in this branch.
-            liveAvatarsNotification.SetActive(true);
+            // Only the frames grid is switched on here. The notification is decided after the
+            // branch, once the live tiles are known.
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
             for (int i = 0; i < allCharacters.Count; i++)
             {
@@ -209,11 +213,13 @@
         }
         else
         {
-            liveAvatarsNotification.SetActive(true);
-
             // Registers the thumbnail at index 0 with the plain CreateAndRegister variant.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 0);
         }
+
+        // Only live tiles are in the list at this point, so the notification shows exactly when
+        // the frames grid got no tile. It has to stay ahead of the plain loop.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllSprites())
         {
@@ -331,10 +337,9 @@
         }
 
         // The threshold is 0 but the loop starts at 1. A widened list [5,8] yields only tile 8,
-        // and a list holding just [5] shows the frames grid with no tiles.
+        // and a list holding just [5] shows the frames grid with no tiles and the notification on.
         if (availableAvatars.Count > 0)
         {
-            liveAvatarsNotification.SetActive(true);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
             // Index 0 of the candidate list never gets a tile in this method.
             for (int i = 1; i < allAvatars.Count; i++)
@@ -366,11 +371,13 @@
         }
         else
         {
-            liveAvatarsNotification.SetActive(true);
-
             // Registers the thumbnail at index 0 through the deferred variant.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 0);
         }
+
+        // Only live tiles are in the list at this point. Counting them rather than the available
+        // ids keeps the notification on when the skipped index 0 was the only candidate.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         // Plain tiles come from the character sprite set, not the avatar sprites.
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllCharacterSprites())
@@ -430,7 +437,6 @@
 
         if (availableAvatars.Count > 0)
         {
-            liveAvatarsNotification.SetActive(true);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
             for (int i = 1; i < allAvatars.Count; i++)
             {
@@ -460,12 +466,13 @@
         }
         else
         {
-            // The notification is hidden in this method's empty branch, and the thumbnail
-            // animation is started at index 1.
-            liveAvatarsNotification.SetActive(false);
-
+            // The thumbnail animation is started at index 1.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 1);
         }
+
+        // Only live tiles are in the list at this point, so the notification shows exactly when
+        // the frames grid got no tile. It has to stay ahead of the plain loop.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllCharacterSprites())
         {
@@ -542,7 +549,6 @@
         // at most one tile, and only when the second one passes both filters.
         if (availableCharacters.Count > 1)
         {
-            liveAvatarsNotification.SetActive(true);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
             for (int i = 1; i < allCharacters.Count; i++)
             {
@@ -572,12 +578,13 @@
         }
         else
         {
-            liveAvatarsNotification.SetActive(false);
-
-            // Registers the thumbnail at index 0 through the paused variant and hides the
-            // notification.
+            // Registers the thumbnail at index 0 through the paused variant.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 0);
         }
+
+        // Only live tiles are in the list at this point, so the notification shows exactly when
+        // the frames grid got no tile. It has to stay ahead of the plain loop.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllSprites())
         {
@@ -669,11 +676,13 @@
         }
         else
         {
-            liveAvatarsNotification.SetActive(true);
-
-            // Starts the thumbnail animation at index 1 and shows the notification.
+            // Starts the thumbnail animation at index 1.
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 1);
         }
+
+        // Only live tiles are in the list at this point, so the notification shows exactly when
+        // the frames grid got no tile. It has to stay ahead of the plain loop.
+        liveAvatarsNotification.SetActive(allGridItems.Count == 0);
 
         // Plain tiles come from the alternate sprite set, GetAllSpritesAlt.
         foreach (var sprite in AssetsManager.Instance2.profileDataAsset.GetAllSpritesAlt())
